The polygon validity check only looks at the bounding box: a shape is accepted whenever its width and height are both positive. A slice can therefore produce a piece whose points all lie along a slanted line, or a thin sliver, and it is still treated as a valid polygon even though it encloses no real area. Callers should be able to ask for a minimum enclosed area as an option, with today's behaviour kept when they don't. The file should also offer a way to read a polygon's area, measured with the same closing edge it already assumes.

Today IsValidPolygon takes the bounds from SlashMath.GetBound and returns true exactly when bounds.width > 0f and bounds.height > 0f. The comment above that test names the one case it catches: points that all lie on a single horizontal or vertical line. The file header, though, says the class rejects shapes with no area, and that promise is wider than the check. The bounding box of a degenerate polygon only collapses when the degenerate line is axis-aligned.

Take the three points (0,0), (4,4), (8,8). Their bounds are 8 by 8, so the present code returns true, yet the polygon encloses nothing. The same goes for a sliver such as (0,0), (10,0), (10,0.01). Its bounds are 10 by 0.01, both positive, so it is accepted, but its area is only 0.05. After a cut through a long shape, pieces like these are what a slice tends to produce. The check exists to keep such pieces out, so it is the right place to close the gap.

The direct measure is the enclosed area, and the shoelace formula fits the file's own model of a polygon. GetIntersections and IsIntersected walk edges from shapes[i] to shapes[(i + 1) % vertexCount], so the last vertex already joins back to the first. I add GetSignedArea, which sums x_i·y_{i+1} − x_{i+1}·y_i over those same edges and halves the total. I keep the sign because it also tells the winding. With y pointing up the result is positive for counter-clockwise order and negative for clockwise, and that may be useful next to the anticlockFlag that CanPolySlice hands back. With fewer than three points I return 0 and skip the loop. I cast each cross term to float so the sum stays a float whatever numeric type ShapePoint's fields turn out to have.

For the (0,0), (4,4), (8,8) example every cross term is 0, so the area is 0. For the triangle (0,0), (4,0), (0,3) the terms are 0, 12 and 0, which gives an area of 6. For the sliver the terms are 0, 0.1 and 0, which gives 0.05.

I could make IsValidPolygon always require a positive area. But an exact area > 0 test is brittle with floats: a nearly collinear result gives a tiny nonzero area and would pass anyway. It would also change the answer for existing callers without any of them asking for it. A threshold is what actually filters slivers, and the right threshold depends on the scale of each shape. So I add an optional parameter minArea that defaults to 0f. When it is 0 or less, only the bounds are checked, exactly as now. The slice checks that call IsValidPolygon(poly1) and IsValidPolygon(poly2) therefore get the same answers as before.

In the body I keep the original shape of the condition. Inside the bounds branch I return minArea <= 0f || Mathf.Abs(GetSignedArea(shapePoint)) >= minArea, and otherwise I return false as before. I do not invert the bounds test into an early return on <=. That would flip the outcome for NaN extents, which the present > comparisons reject. A NaN area with a positive minArea also fails the >= test, so it is rejected too. Mathf is available through the UnityEngine import already in the file. The area is computed only when a minimum is requested, so the default path costs nothing more.

Two comments need mending. The note above the bounds test gains a sentence on minArea. The file header now says the class measures signed area and rejects shapes with flat bounds or, when a minimum is given, too little area. I also document the new parameter beside the existing shapePoint one.

A test should pin down these cases. The slanted collinear triangle stays valid with the default and becomes invalid with a minArea of 0.01. The sliver passes with a minArea of 0.01 but fails with 0.5. GetSignedArea on (0,0), (4,0), (0,3) gives 6, and gives −6 with the vertices reversed. The existing test that slices a shape and checks both pieces with IsValidPolygon should pass unchanged, because it uses the default.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers for slicing polygons stored as ShapePoint arrays. They find where a cut
  * segment crosses the polygon's edges, split the vertex list in two at a pair of crossing points,
- * ask a linked view's mesh creator whether a cut is allowed, and reject shapes with no area. Edges
+ * ask a linked view's mesh creator whether a cut is allowed, measure a polygon's signed area, and
+ * reject shapes with flat bounds or, when a minimum is given, too little area. Edges
  * run from each vertex to the next, and the last vertex joins back to the first. The static
  * scratch lists are shared by every call and reused from one call to the next.
  */
@@ -85,6 +86,31 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Signed area of the polygon by the shoelace formula, using the same closing edge from the
+	/// last vertex back to the first. Positive when the vertices run counter-clockwise with y
+	/// pointing up, negative when clockwise; fewer than three points give 0.
+	/// </summary>
+	/// <param name="shapes"></param>
+	/// <returns></returns>
+	public static float GetSignedArea(ShapePoint[] shapes)
+	{
+		int vertexCount = shapes.Length;
+		if (vertexCount < 3)
+		{
+			return 0f;
+		}
+
+		float twiceArea = 0f;
+		for (int i = 0; i < vertexCount; i++)
+		{
+			ShapePoint shapePointOne = shapes[i];
+			ShapePoint shapePointTwo = shapes[(i + 1) % vertexCount];
+			twiceArea += (float)(shapePointOne.x * shapePointTwo.y - shapePointTwo.x * shapePointOne.y);
+		}
+		return twiceArea * 0.5f;
 	}
 
     private static int GetvertexIndex(ShapePoint[] shapes, IntersectionPoint intersectionPoint)
@@ -236,16 +262,18 @@
 	/// 判断形状是否可以被切割
 	/// </summary>
 	/// <param name="shapePoint">形状</param>
-	/// <returns></returns>
-    public static bool IsValidPolygon(ShapePoint[] shapePoint)
+	/// <param name="minArea">Smallest enclosed area accepted; 0 or less checks the bounds only.</param>
+	/// <returns></returns>
+    public static bool IsValidPolygon(ShapePoint[] shapePoint, float minArea = 0f)
 	{
 		var bounds = SlashMath.GetBound(shapePoint);
 
 		// Both bound extents must be positive, so a polygon whose points all lie on one horizontal
-		// or vertical line is rejected.
+		// or vertical line is rejected. A positive minArea also rejects a polygon whose enclosed
+		// area is below it, which catches points along a slanted line and thin slivers.
 		if (bounds.width > 0f && bounds.height > 0f)
 		{
-			return true;
+			return minArea <= 0f || Mathf.Abs(GetSignedArea(shapePoint)) >= minArea;
 		}
 	    return false;
 	}
